The tracing pay line animation only lets you set how long the sprite takes per unit of distance. A zigzag line therefore takes longer to trace than a straight one, and turning on the return trip makes each pass longer still. This makes it awkward to fit the trace to a fixed slot, such as a win sound or a count-up. Please make it possible to set, per animation, how long one complete pass should last, whatever the line's shape and including the way back. Animations that don't use the setting must keep their current timing.

The sprite's pace is governed by one public number, tickDuration, which defaults to 0.5. MoveSprite treats it as seconds per unit: it takes the distance from the sprite's current position to the target and multiplies it by tickDuration to get the wait. The duration of a whole pass is therefore never stated anywhere. It falls out of the length of the path, and the path depends on which rows the line goes through.

Two lines on the same grid show the effect. Take a left cap at (0,0), nodes at (3,0), (6,0) and (9,0), a right cap at (12,0) and a zero offset. The path is 12 units, so at 0.5 the pass waits 6 seconds in total. Move the middle node to (6,4) and the steps become 3, 5, 5 and 3, which is 16 units and 8 seconds. With reverse on, the straight line covers 24 units and needs 12 seconds. Nobody can pick a tickDuration that gives all three the same length.

What is missing is a way to state the duration of the pass and have the pace follow from it. I add a public passDuration next to tickDuration, with zero meaning that it is not in use. Zero is the right default because animations already set up in scenes have no value for it, and they should go on being driven by tickDuration alone.

When it is set, I divide it by the length of the pass, which gives a tick in the same seconds-per-unit sense that MoveSprite already expects. With 3 seconds asked for, the straight line gets 3 / 12 = 0.25, the zigzag gets 3 / 16 = 0.1875, and the straight line with its return trip gets 3 / 24 = 0.125. Multiplied back by their lengths, each comes to 3 seconds. MoveSprite itself needs no new logic, only a remark in its comment that the value passed in may be the fitted one, since its parameter has the same name as the field.

The other route would be to give every step an equal share of the pass, so that four steps in 3 seconds take 0.75 each. That is simpler because nothing has to be measured, but the sprite would then speed up on diagonals and slow down on flat stretches. The present motion is linear at one speed along the whole line, and I want to keep that look, so the time is shared out by distance.

The measurement has to follow the path the sprite really takes, and offset makes that slightly uneven. ResetPosition puts the sprite on the bare left cap, while every target passed to MoveSprite is shifted by offset. So I start measuring from sprite.transform.position and add offset to each target, the same way the moves do. With an offset of (0,4,0), the first step of the straight line runs from (0,0) to (3,4) and is 5 units long instead of 3.

For the same reason the tick has to be worked out on every pass. With reverse on, a pass ends at the shifted left cap and the next one starts from there, because only the branch without reverse resets the position. In that offset example the first pass is 14 units out and 12 back, 26 in all, and the second is 24. A tick worked out once before the loop would make the second pass finish early.

Two cases need a fallback. If passDuration is zero or less, or if every point coincides so that the path has no length, there is no meaningful quotient. The fitting then returns zero and each step uses tickDuration. I leave that choice to the moment of each step and do not copy tickDuration at the start of the pass, because today each step reads the field afresh, and a value changed halfway through a pass should still apply from the next step. A changed passDuration, by contrast, is picked up at the next pass, as is a changed reverse as far as the fitted length is concerned.

The result is as exact as the present waits are. Each step ends through WaitForSeconds, which resumes on a frame, so a pass can overrun by up to about a frame per step. I accept that. Correcting the drift would mean re-timing each step against a clock, which is a lot of machinery for a decorative sprite.

Tests should pin down the fitted tick for the straight line, the zigzag and the straight line with reverse, expecting 0.25, 0.1875 and 0.125 for a 3 second pass. One more case should use a non-zero offset with reverse over two passes, where the ticks must differ. The last should leave passDuration at zero and check that the steps still receive tickDuration, including after it changes in the middle of a pass.

@@ -3,7 +3,9 @@
  * right end cap. PlayOnce and PlayLoop show the sprite and start the StartMovingSprite coroutine,
  * and Stop hides the sprite and stops the coroutine. When loop is false, the coroutine calls Stop
  * itself after one pass. With reverse set, each pass also travels back through the same points to
- * the left cap.
+ * the left cap. The pace comes from tickDuration, so a longer line takes longer to trace. When
+ * passDuration is above zero, the pace is fitted to the line instead, so that a whole pass,
+ * including the way back, lasts that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
         public GameObject sprite = null;
         public bool reverse = false;
         public float tickDuration = 0.5f;
+
+        // Seconds that one whole pass should last, including the way back when reverse is set.
+        // At zero or below, tickDuration (seconds per unit of distance) sets the pace.
+        public float passDuration = 0f;
+
         public Vector3 offset = new Vector3();
 
         public bool loop = true;
@@ -72,26 +79,30 @@
                     ResetPosition(leftCap);
                 }
 
+                // Fitted again for each pass, because with reverse and an offset the first pass
+                // starts from a different point than the later ones.
+                float fittedTick = FitTickDuration(leftCap, rightCap);
+
                 foreach (Model.PayLineNode node in payLine.nodes)
                 {
                     Vector3 position = nodePositions[node.row, node.column];
 
                     // Each step waits for its move coroutine to finish, so the points are visited
                     // one after another.
-                    yield return StartCoroutine(MoveSprite(position, tickDuration));
+                    yield return StartCoroutine(MoveSprite(position, ChooseTickDuration(fittedTick)));
                     if (reverse)
                     {
                         reverseStack.Push(position);
                     }
                 }
 
-                yield return StartCoroutine(MoveSprite(rightCap, tickDuration));
+                yield return StartCoroutine(MoveSprite(rightCap, ChooseTickDuration(fittedTick)));
 
                 while (reverseStack.Count > 0)
                 {
                     Vector3 position = reverseStack.Pop();
 
-                    yield return StartCoroutine(MoveSprite(position, tickDuration));
+                    yield return StartCoroutine(MoveSprite(position, ChooseTickDuration(fittedTick)));
                 }
 
                 if (loop == false)
@@ -107,6 +118,54 @@
             sprite.transform.position = position;
         }
 
+        // Returns the seconds per unit that make the coming pass last passDuration, or zero when
+        // passDuration is not in use or the path has no length.
+        float FitTickDuration(Vector3 leftCap, Vector3 rightCap)
+        {
+            if (passDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            List<Vector3> path = new List<Vector3>();
+
+            foreach (Model.PayLineNode node in payLine.nodes)
+            {
+                path.Add(nodePositions[node.row, node.column]);
+            }
+
+            path.Add(rightCap);
+
+            if (reverse)
+            {
+                for (int i = payLine.nodes.Count - 1; i >= 0; i--)
+                {
+                    path.Add(path[i]);
+                }
+
+                path.Add(leftCap);
+            }
+
+            // Only the targets are shifted by offset. The pass starts wherever the sprite is now.
+            Vector3 previous = sprite.transform.position;
+            float length = 0f;
+
+            foreach (Vector3 point in path)
+            {
+                Vector3 target = point + offset;
+                length += (target - previous).magnitude;
+                previous = target;
+            }
+
+            return length > 0f ? passDuration / length : 0f;
+        }
+
+        // Reads tickDuration at each step, so a change to it applies from the next step on.
+        float ChooseTickDuration(float fittedTick)
+        {
+            return fittedTick > 0f ? fittedTick : tickDuration;
+        }
+
         IEnumerator MoveSprite(Vector3 position, float tickDuration)
         {
             // Every target is shifted by offset, including the end caps and the points replayed
@@ -115,7 +174,8 @@
 
             // iTween moves at 1 / tickDuration units per second, so the wait is distance ×
             // tickDuration. For example, a 3-unit move with tickDuration 0.5 runs at 2 units per
-            // second and waits 1.5 s.
+            // second and waits 1.5 s. The tickDuration here is the parameter, which holds the
+            // fitted value when passDuration is in use.
             float realDuration = (position - sprite.transform.position).magnitude * tickDuration;
 
             iTween.MoveTo(sprite, iTween.Hash(
